The first save after a scope's Telegram outbox journal is upgraded from version 1 replaces the old file, and nothing of it survives. The upgrade also decides for itself which retries count as uncertain, so once that save is done nobody can check the decision or go back to the earlier content. Please keep the last replaced version-1 journal, still encrypted, beside the current one. Keep at most one per scope, and never let a version-2 save go ahead if that copy cannot be written. Reads that change nothing should still write nothing.

When the loaded envelope has version 1, the load step rewrites `Items` in memory. Any item with a non-null `RetryId` that either carries the `telegram_delivery_unknown` error code or is `Queued` gets `RetryUncertain = true`. The file itself is not touched at that point. It stays at version 1 until a caller's function returns a journal that differs from the loaded one. Only then is a version-2 envelope serialized, encrypted, written to a temporary file and moved over the journal with overwrite allowed.

That move is the point of no return. The setting of `RetryUncertain` is an inference from three other fields, not something the version-1 file recorded. After the move, the new file holds the result of the inference, mixed with whatever the caller changed in the same update. If the rule turns out to be wrong for some item, nothing on disk shows what the item looked like before. A build that knows only version 1 probably refuses a version-2 envelope as well, so stepping back has nothing to work from either.

The smallest useful remedy is to keep the encrypted bytes of the version-1 file when they are about to be replaced. I keep them exactly as stored, without decrypting and re-encoding. A re-encoded copy would be our present reading of the old data, and that reading is the very thing someone may want to check. Copying the bytes also means the copy has the same protection as the journal it came from, and no plain content reaches the disk.

The moment matters as much as the content. I could make the copy at load time, but the existing comment says the upgrade repeats on every load while the file stays at version 1, so each read would write the same bytes again. The right place is inside the save branch, which is entered only when `next != current` or the file is missing. The load step therefore only has to remember that it saw version 1, and a local `upgraded` flag does that.

Order decides what a failure costs. The copy goes first and the journal second. If the copy cannot be written, the exception leaves the method before the journal is touched, and the version-1 file is still the live one. If the copy succeeds and the journal save then fails or is cancelled, the version-1 journal is still live, with an identical copy beside it. The next successful update simply writes that copy again. In the opposite order there would be a window in which version 2 is live and the old bytes are gone.

The copy deserves the same care as the journal, since a half-written backup is worse than none. The present save already has the right sequence: a fresh temporary name, `FileMode.CreateNew`, an asynchronous flush, `Flush(flushToDisk: true)`, the move, and a `finally` that deletes a leftover temporary file. I move that sequence into a private `ReplaceFile` and call it for both files. `File.Copy` would be shorter, but it neither flushes to disk nor avoids a partial target. `File.Replace` can produce a backup as part of the swap, but it would change how the journal itself is replaced, and I want that step to stay as it is. The helper takes `ReadOnlyMemory<byte>`, which is what the existing `WriteAsync(encoded, ct)` call accepts.

At save time I read the old file again and do not hold on to the buffer from the load. Files of up to 32 MiB are accepted, and most loads of a version-1 file may never reach a save, so a flag is cheaper to carry than the bytes. The `.lock` file is held across the whole operation, so other users of this store cannot change the journal in between. Something outside the program could still delete it while the caller's function runs. Today the save then just creates the file, so I test `File.Exists(path)` before copying and that case keeps working.

Take a version-1 file of 4,096 bytes with one item whose `RetryId` is set and whose error code is `telegram_delivery_unknown`, and a caller that changes some other item. With the present lines, the journal path ends up holding version 2 with `RetryUncertain = true`, and the 4,096 old bytes are gone. With the new lines the journal path gets the same version-2 content, and the path with `.before-v2` appended holds those 4,096 bytes. Now take the same file and a plain read, which passes the identity function. `next` equals `current` and the file exists, so nothing is written either before or after the change.

The suffix is fixed, so there is never more than one copy per scope. Normally it is written once, because the next load finds version 2 and `upgraded` stays false. If someone puts a version-1 journal back and it is upgraded again, the copy is overwritten with the file replaced last, which is the one worth having. The price is that an encrypted copy of old outbox items stays on disk until someone removes it. This class never reads it, and the header comment has to say so. Whether any clean-up code elsewhere lists the scope's folder still has to be checked.

Callers see no difference in the API. The WinUI workspace and the tests construct the store from a root path and a protector, and that constructor stays as it is, as does the journal returned from an update. What they can notice is one additional file after an upgrade, and an update that fails if that file cannot be written.

A test should place a version-1 journal on disk, read it and assert that no `.before-v2` file appears. It should then make a real change and assert that the copy matches the original bytes exactly while the journal loads with the upgraded item. A second change should leave the copy untouched. A scope that starts without any file should never get a copy. Finally, putting a directory at the copy's path should make the update throw and leave the version-1 journal byte for byte as it was, with no `.tmp` file left behind.

@@ -3,6 +3,9 @@
  * UpdateAsync, under a per-path in-process semaphore plus an exclusive .lock file. UpdateAsync
  * loads and validates the journal, upgrading version-1 content in memory, and applies the caller's
  * function. It writes the result back as version 2 only when it changed or no file existed.
+ * Before a version-2 save replaces a version-1 file, the encrypted bytes of that file are kept
+ * beside it under the .before-v2 suffix. There is at most one such copy per scope, and this class
+ * never reads it back.
  * ReadAsync passes the identity function, so the first read of a scope creates its file.
  */
 using System.Collections.Concurrent;
@@ -19,6 +22,9 @@
 
     private sealed record Envelope(int Version, CoreDataScope Scope, CoreTelegramJournal Journal);
     private readonly string directory;
+
+    // Appended to the journal path to name the copy of the version-1 file that was replaced last.
+    private const string VersionOneCopySuffix = ".before-v2";
 
     public CoreTelegramOutboxStore(string root, ISessionDataProtector protector)
     {
@@ -40,6 +46,9 @@
             Directory.CreateDirectory(folder);
             await using var fileLock = await Lock(path + ".lock", ct);
             CoreTelegramJournal current;
+            // Set when the journal on disk is still version 1, so that a save knows it is about to
+            // replace content that only the old file holds.
+            var upgraded = false;
             if (File.Exists(path))
             {
                 // Files over 32 MiB are rejected as corrupt before decryption.
@@ -55,6 +64,7 @@
                     // RetryId is null is left unchanged. An unchanged read keeps the file at
                     // version 1 on disk, so this step repeats on each load.
                     if (item.Version == 1) current = current with { Items = current.Items.Select(i => i.RetryId is not null && (i.ErrorCode == "telegram_delivery_unknown" || i.Status == CoreTelegramStatus.Queued) ? i with { RetryUncertain = true } : i).ToArray() };
+                    upgraded = item.Version == 1;
                     current.Validate();
                 }
                 catch (JsonException) { throw new CoreApiException("telegram_journal_corrupt"); }
@@ -71,30 +81,46 @@
             if (next != current || !File.Exists(path))
             {
                 var encoded = await protector.ProtectAsync(JsonSerializer.SerializeToUtf8Bytes(new Envelope(2, scope, next)), ct);
-                // Each save gets its own fresh temporary name. It is flushed to disk before the
-                // move, and the finally block removes it only if the move did not happen.
-                var tmp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-                try
+                // The copy comes first: if it cannot be written, the version-1 journal stays in
+                // place and the update fails. The bytes are copied as stored, still encrypted.
+                if (upgraded && File.Exists(path))
                 {
-                    await using (var output = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                    {
-                        await output.WriteAsync(encoded, ct);
-                        await output.FlushAsync(ct);
-                        output.Flush(flushToDisk: true);
-                    }
-                    File.Move(tmp, path, true);
+                    var versionOne = await File.ReadAllBytesAsync(path, ct);
+                    await ReplaceFile(path + VersionOneCopySuffix, versionOne, ct);
                 }
-                finally
-                {
-                    if (File.Exists(tmp))
-                        File.Delete(tmp);
-                }
+                await ReplaceFile(path, encoded, ct);
             }
             return next;
         }
         finally
         {
             gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Writes the bytes to a temporary file and moves it over the target, so that the target holds
+    /// either its old content or all of the new content.
+    /// </summary>
+    private static async Task ReplaceFile(string target, ReadOnlyMemory<byte> content, CancellationToken ct)
+    {
+        // Each save gets its own fresh temporary name. It is flushed to disk before the
+        // move, and the finally block removes it only if the move did not happen.
+        var tmp = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            await using (var output = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                await output.WriteAsync(content, ct);
+                await output.FlushAsync(ct);
+                output.Flush(flushToDisk: true);
+            }
+            File.Move(tmp, target, true);
+        }
+        finally
+        {
+            if (File.Exists(tmp))
+                File.Delete(tmp);
         }
     }
 
